A saved timetable slot documents that a day's own subject and teacher win over the slot-wide ones, but offers no way to ask for them, so every reader must rebuild that rule. Let callers ask a slot for a weekday's subject and teacher directly, without changing the saved data.

The slot's summary states a rule: the per-day subject and teacher come before the slot-wide Subject and Teacher. Nothing on the class carries that rule out; it is a plain set of properties. Anyone who needs Monday's lesson has to pick the right Monday property, test it for blankness and fall back by hand. The attendance view model already does this for subjects, choosing a day property by index and then falling back to slot.Subject, and it has a similar selection for the day flags. Another reader could easily get the order wrong or forget the teacher half.

I want the rule next to the data it describes, as a method on ClassProgramSlotStore that takes a DayOfWeek and returns both values. A method suits better than computed properties because the class is a saved shape: a public getter would probably be written out by the serializer, while a method leaves the stored fields alone. Returning subject and teacher together keeps one day mapping instead of two parallel ones.

The day flags matter for the fallback. Take a slot with Subject "Science", IsTuesday false and an empty TuesdaySubject. Filling in the slot-wide value regardless would claim Science on Tuesday, so GetDayEntry uses it only when the day is marked, and here the subject stays empty. With MondaySubject "Math", an empty MondayTeacher, Teacher "Adviser" and IsMonday true, Monday gives "Math" and "Adviser", because each half falls back separately. Today both answers have to be worked out by the caller. A day's own value is returned even if its flag is false, since it is the more specific record.

Saturday and Sunday have no properties, so they give two empty strings rather than an exception. Slots from older files carry only the day text, and I leave that text unparsed: its layout is not defined here, and a guess could put a teacher in the subject. The method's comment says so. Tests should pin the separate fallback, the unmarked day, a weekend and a slot with only day text. Existing callers can move over later, once it is checked that their flag handling matches.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// One rendered timetable row. The per-day subject and teacher take precedence over the slot-wide
-/// Subject and Teacher; slots from older files carry only the day text.
+/// Subject and Teacher, which is the order GetDayEntry applies; slots from older files carry only
+/// the day text.
 /// </summary>
 public sealed class ClassProgramSlotStore
 {
@@ -68,4 +69,24 @@
     public bool IsWednesday { get; set; }
     public bool IsThursday { get; set; }
     public bool IsFriday { get; set; }
+
+    /// <summary>
+    /// The day's own subject and teacher, each filled in from the slot-wide value when blank and the
+    /// day is marked. Weekends give empty strings; the day text of older files is not parsed.
+    /// </summary>
+    public (string Subject, string Teacher) GetDayEntry(DayOfWeek day)
+    {
+        var (subject, teacher, isMarked) = day switch
+        {
+            DayOfWeek.Monday => (MondaySubject, MondayTeacher, IsMonday),
+            DayOfWeek.Tuesday => (TuesdaySubject, TuesdayTeacher, IsTuesday),
+            DayOfWeek.Wednesday => (WednesdaySubject, WednesdayTeacher, IsWednesday),
+            DayOfWeek.Thursday => (ThursdaySubject, ThursdayTeacher, IsThursday),
+            DayOfWeek.Friday => (FridaySubject, FridayTeacher, IsFriday),
+            _ => (string.Empty, string.Empty, false)
+        };
+
+        return (isMarked && string.IsNullOrWhiteSpace(subject) ? Subject : subject,
+            isMarked && string.IsNullOrWhiteSpace(teacher) ? Teacher : teacher);
+    }
 }
